In the bedroom, the evolution bar only moves when the scene starts or the character evolves. Actions that add level, such as feeding or playing, change the hunger, mood and health bars at once. The evolution bar keeps its old value until the scene is reloaded. It should follow the character's level live, like the other bars, so players can see progress towards the next stage.

Each frame, while a character is in the scene, Update refreshes the mood, hunger and health scrollbars of the current stage from CurrentCharacter. It does this in four near-identical blocks, one per stage from 1 to 4. The evolution scrollbar is not among them. Its size is set only in loadScore, which Start calls once and evolution() calls on promotion. changementHFM adds its level argument to CurrentCharacter.level on every action, but nothing redraws Barre-d-evolution. Take a stage-2 character at level 300. Start sets the bar to (300 - 200) / 250 = 0.4. After an action worth 25 level points the level is 325, yet the bar stays at 0.4. It would show 0.5 only after the scene reloads.

The obvious shortcut is to call loadScore every frame. But loadScore also resets every panel's alpha, walks the whole inventory looking for the radio item, and rewrites the score text. None of that belongs in a per-frame refresh. Instead I move the level-span arithmetic out of loadScore into a small static method that maps a stage and the current level to a fraction. loadScore and the Update refresh then both use it, and the span values 200, 250, 300 and 350 from 0, 200, 450 and 750 live in one place. While I touch the Update refresh, I fold the four per-stage blocks into one block for stages 1 to 4, with the bar names built from the stage number. loadScore already builds names like "Barre-d-humeur-" + evol the same way. The mood, hunger and health bars get exactly the values they get today.

Stage 0 must stay untouched. The old blocks skip it, and my range check from 1 to 4 skips it too. The new method returns 0 for any stage outside 1 to 4, the same as the default value of percent in loadScore. A stage-4 character past level 1100 gives a fraction above 1. loadScore already writes that today, and the Scrollbar probably clamps its size. I keep that behaviour rather than quietly changing what loadScore produces. evolution() runs earlier in the same Update branch. So on a promotion frame, loadScore has already switched panels, and the refresh writes into the new stage's bars.

The Update refresh runs only inside the instantiate guard and outside the ending branch. The new bar write follows the same rules: no refresh before a character prefab exists, and none once the ending is shown. The loadScore comment about the evolution bar stays true, and the new method gets its own summary with the same spans.

A test should pin the fraction. Stage 2 at level 325 gives 0.5, stage 1 at level 100 gives 0.5, and stage 0 gives 0. A scene-level check should raise CurrentCharacter.level, run a frame and see Barre-d-evolution of the current stage follow. The existing promotion test, where level 460 leads to stage 3, must still pass unchanged.

@@ -364,30 +364,15 @@
                     CharactersManager.SaveCharacters();
                 }
 
-                // The bars of the current stage are refreshed each frame with the 0 to 1 values.
-                if (CurrentCharacter.evolution == 1)
-                {
-                    GameObject.Find("Barre-d-humeur-1").GetComponent<Scrollbar>().size = CurrentCharacter.mood;
-                    GameObject.Find("Barre-de-faim-1").GetComponent<Scrollbar>().size = CurrentCharacter.hunger;
-                    GameObject.Find("Barre-de-sante-1").GetComponent<Scrollbar>().size = CurrentCharacter.health;
-                }
-                if (CurrentCharacter.evolution == 2)
-                {
-                    GameObject.Find("Barre-d-humeur-2").GetComponent<Scrollbar>().size = CurrentCharacter.mood;
-                    GameObject.Find("Barre-de-faim-2").GetComponent<Scrollbar>().size = CurrentCharacter.hunger;
-                    GameObject.Find("Barre-de-sante-2").GetComponent<Scrollbar>().size = CurrentCharacter.health;
-                }
-                if (CurrentCharacter.evolution == 3)
-                {
-                    GameObject.Find("Barre-d-humeur-3").GetComponent<Scrollbar>().size = CurrentCharacter.mood;
-                    GameObject.Find("Barre-de-faim-3").GetComponent<Scrollbar>().size = CurrentCharacter.hunger;
-                    GameObject.Find("Barre-de-sante-3").GetComponent<Scrollbar>().size = CurrentCharacter.health;
-                }
-                if (CurrentCharacter.evolution == 4)
-                {
-                    GameObject.Find("Barre-d-humeur-4").GetComponent<Scrollbar>().size = CurrentCharacter.mood;
-                    GameObject.Find("Barre-de-faim-4").GetComponent<Scrollbar>().size = CurrentCharacter.hunger;
-                    GameObject.Find("Barre-de-sante-4").GetComponent<Scrollbar>().size = CurrentCharacter.health;
+                // The bars of the current stage are refreshed each frame with the 0 to 1 values,
+                // the evolution bar included, so level gained from actions shows at once.
+                if (CurrentCharacter.evolution >= 1 && CurrentCharacter.evolution <= 4)
+                {
+                    int evol = CurrentCharacter.evolution;
+                    GameObject.Find("Barre-d-humeur-" + evol).GetComponent<Scrollbar>().size = CurrentCharacter.mood;
+                    GameObject.Find("Barre-de-faim-" + evol).GetComponent<Scrollbar>().size = CurrentCharacter.hunger;
+                    GameObject.Find("Barre-de-sante-" + evol).GetComponent<Scrollbar>().size = CurrentCharacter.health;
+                    GameObject.Find("Barre-d-evolution-" + evol).GetComponent<Scrollbar>().size = GetEvolutionPercent(evol);
                 }
             }
         }
@@ -549,24 +534,12 @@
     }
 
     /// <summary>
-    /// Shows only the score panel of stage evol and fills its bars. The evolution bar is the
-    /// fraction of the stage's level span: 200, 250, 300 and 350 points starting from 0, 200, 450
-    /// and 750. Example: stage 2 at level 325 gives (325 - 200) / 250 = 0.5.
-    /// </summary>
-    public void loadScore(int evol)
+    /// Fraction of stage evol's level span reached by the current level: 200, 250, 300 and 350
+    /// points starting from 0, 200, 450 and 750. Any other stage gives 0.
+    /// </summary>
+    public static float GetEvolutionPercent(int evol)
     {
         float percent = 0;
-        GameObject.Find("Level-1").GetComponent<CanvasGroup>().alpha = 0f;
-        GameObject.Find("Level-2").GetComponent<CanvasGroup>().alpha = 0f;
-        GameObject.Find("Level-3").GetComponent<CanvasGroup>().alpha = 0f;
-        GameObject.Find("Level-4").GetComponent<CanvasGroup>().alpha = 0f;
-        GameObject.Find("Level-" + evol).GetComponent<CanvasGroup>().alpha = 1f;
-
-
-        GameObject.Find("Barre-d-humeur-" + evol).GetComponent<Scrollbar>().size = CurrentCharacter.mood;
-        GameObject.Find("Barre-de-faim-" + evol).GetComponent<Scrollbar>().size = CurrentCharacter.hunger;
-        GameObject.Find("Barre-de-sante-" + evol).GetComponent<Scrollbar>().size = CurrentCharacter.health;
-
         if (evol == 1)
             percent = CurrentCharacter.level / 200f;
         if (evol == 2)
@@ -575,6 +548,29 @@
             percent = (CurrentCharacter.level - 450) / 300f;
         if (evol == 4)
             percent = (CurrentCharacter.level - 750) / 350f;
+        return percent;
+    }
+
+    /// <summary>
+    /// Shows only the score panel of stage evol and fills its bars. The evolution bar is the
+    /// fraction of the stage's level span: 200, 250, 300 and 350 points starting from 0, 200, 450
+    /// and 750. Example: stage 2 at level 325 gives (325 - 200) / 250 = 0.5.
+    /// </summary>
+    public void loadScore(int evol)
+    {
+        float percent = 0;
+        GameObject.Find("Level-1").GetComponent<CanvasGroup>().alpha = 0f;
+        GameObject.Find("Level-2").GetComponent<CanvasGroup>().alpha = 0f;
+        GameObject.Find("Level-3").GetComponent<CanvasGroup>().alpha = 0f;
+        GameObject.Find("Level-4").GetComponent<CanvasGroup>().alpha = 0f;
+        GameObject.Find("Level-" + evol).GetComponent<CanvasGroup>().alpha = 1f;
+
+
+        GameObject.Find("Barre-d-humeur-" + evol).GetComponent<Scrollbar>().size = CurrentCharacter.mood;
+        GameObject.Find("Barre-de-faim-" + evol).GetComponent<Scrollbar>().size = CurrentCharacter.hunger;
+        GameObject.Find("Barre-de-sante-" + evol).GetComponent<Scrollbar>().size = CurrentCharacter.health;
+
+        percent = GetEvolutionPercent(evol);
 
         GameObject.Find("Barre-d-evolution-" + evol).GetComponent<Scrollbar>().size = percent;
 
